A filter item only starts a drag once the pointer has moved more than a fixed 3 units vertically, and the panel that hosts the items cannot change that. The list should be able to choose this distance, so it can make accidental drags less likely, while the current behaviour stays the default.

Today `DragAndDropBorder_MouseMove` works out `deltaY` as the absolute vertical distance from the recorded press point and starts `DoDragDrop` only when `3 < deltaY`. The literal 3 is the only thing that decides how far the pointer must travel. That distance suits a mouse, but a host list might want a larger value to avoid reordering items by accident on a shaky pointer or touchpad. Nothing on the control lets it set one. The items are created with a plain `new FilterSettingItem()` in the panel's factory method, so a public settable property is the natural hook. The panel can assign it right after construction.

I want a plain CLR property backed by a private field that defaults to 3, and the comparison reads the field. I thought about a dependency property, because the control is a WPF UserControl, but the value is only read inside an event handler and never bound in XAML, so that would be ceremony with no benefit. I also considered switching to `SystemParameters.MinimumVerticalDragDistance`, but that would quietly change the current threshold for everyone. Keeping 3 as the default and making it configurable leaves existing behaviour untouched.

The setter rejects NaN and negative values with `ArgumentOutOfRangeException`. With NaN every comparison is false and dragging would silently stop working. A negative value means nothing as a distance. Zero is allowed and means any vertical movement at all starts the drag. Positive infinity is also allowed and effectively turns dragging off, which seems a reasonable thing for a host to be able to do. The comparison stays strict, so the existing comment about reaching the start distance still holds. The panel does not need to change, because it never sets the property and so keeps the default.

A test should check the boundary. Take a press at Y=10 and a move to Y=14, which gives deltaY 4. With the default of 3 that starts a drag, today and afterwards. With `DragStartThreshold` set to 5 it does not start. A move to Y=13 gives deltaY 3, which starts nothing under the default in either case because of the strict `<`. Setting the property to -1 or NaN must throw.

@@ -39,6 +39,26 @@
         /// ドラッグ＆ドロップ時の移動量取得用
         /// </summary>
         private Point? _DragPoint;
+        /// <summary>
+        /// ドラッグ開始と判定する縦方向の移動量
+        /// </summary>
+        private double _DragStartThreshold = 3;
+
+        /// <summary>
+        /// ドラッグ開始と判定する縦方向の移動量（既定値は3）
+        /// </summary>
+        public double DragStartThreshold
+        {
+            get { return this._DragStartThreshold; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._DragStartThreshold = value;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ.
@@ -104,7 +124,7 @@
             double deltaY = Math.Abs(this._DragPoint.Value.Y - e.GetPosition(this.DragAndDropBorder).Y);
 
             // ドラッグ開始量に達したならば、ドラッグ状態開始
-            if (3 < deltaY)
+            if (this._DragStartThreshold < deltaY)
             {
                 // Clear the start point before the drag begins so later MouseMove events cannot
                 // start a second drag. A new drag needs a fresh left-button press.
